Rebuilding the storage list assigns each item's Tag twice, and the steps that make an item usable are mixed in with adding and selecting it. Building an item should stand on its own and set the Tag once, with the list looking and behaving as it does today.

The rebuild loop does two jobs at once. It prepares an item: it creates it with the storage as Tag, adds an empty sub-item and calls UpdateItem. It then places the item by adding it to the view and setting Selected. The first statement of UpdateItem assigns the Tag again, so the initializer's value is always overwritten with the same object. The comment there even says the Tag is set "again", which makes the reader look for the other assignment.

Of the two assignments, the one in UpdateItem has to stay. As its comment says, an in-place update must pick up a different object now stored at the same index, and the loop's initializer cannot do that. So I drop the initializer and move the preparation into a small static helper directly above UpdateItem. That also puts the empty sub-item next to the code that depends on it, since UpdateItem writes to SubItems[1]. Having UpdateItem add a missing sub-item itself would also work, but it would put a construction concern into every in-place update.

Take a storage titled "Docs" with the subtitle "Local". Today the item gets the storage as Tag, an empty second sub-item, the same Tag once more, then "Docs" as Text and "Local" in SubItems[1]. With the helper it ends up with the same Tag and texts, with the Tag written once. The item is not yet in the view at that point, so the view never holds one without a Tag.

Adding the item and then setting Selected stay in the loop in that order, because selection depends on the previously selected storage and not on how an item is built. The comment about the Tag needs new wording, as "again" would no longer be true. A test should pin down that after a rebuild each item's Tag is its storage and SubItems[1] carries the subtitle, and that replacing the object at an index changes the Tag too.

@@ -78,21 +78,27 @@
             m_ListView.Items.Clear();
             foreach (var storage in m_Storages.ToList())
             {
-                var item = new ListViewItem { Tag = storage };
-                // The second sub-item is needed so that UpdateItem can write the subtitle to
-                // SubItems[1].
-                item.SubItems.Add(string.Empty);
-                UpdateItem(item, storage);
+                var item = CreateItem(storage);
                 m_ListView.Items.Add(item);
                 item.Selected = Equals(storage, selectedStorage);
             }
             m_ListView.EndUpdate();
         }
 
+        private static ListViewItem CreateItem(IStorageController storage)
+        {
+            var item = new ListViewItem();
+            // The second sub-item is needed so that UpdateItem can write the subtitle to
+            // SubItems[1].
+            item.SubItems.Add(string.Empty);
+            UpdateItem(item, storage);
+            return item;
+        }
+
         private static void UpdateItem(ListViewItem item, IStorageController storage)
         {
-            // The Tag is set again so that an in-place update also picks up a different object now
-            // stored at that index.
+            // The Tag is set here for new and existing items alike, so that an in-place update
+            // also picks up a different object now stored at that index.
             item.Tag = storage;
             item.Text = storage.DisplayTitle;
             item.SubItems[1].Text = storage.DisplaySubTitle;
